The descriptions in EnumRights mislead whoever assigns a right. The tooltip on Metrology_Manage_Preferences, Config_User_Read and Maintenance_Export_ManageMy talks about a whole range of values instead of that right, while the explanation of Config_ManageSupervisor never reaches a tooltip. The configuration section is labelled for users and profiles, 100-109, yet holds everything up to 146. Areas that break the usual Read, CreateUpdate, Delete pattern are not pointed out. Make section labels and descriptions match the rights they sit on. Every name, numeric value and the declaration order must stay exactly as they are.

EnumRights has no executable logic, so what can be wrong here is what it tells the reader. In an enum of rights that matters: someone picks a member from a completion list, reads its tooltip and hands the right out. Three tooltips and one section label currently say something that does not belong to the place where they stand, and one useful explanation is written in a form that tooltips ignore.

The cause of the wrong tooltips is mechanical. An XML summary belongs to the declaration that follows it, not to the region around it. The text about metrology actions occupying 30 to 33 sits directly above Metrology_Manage_Preferences, so it becomes the description of that one member. The same happens with the long configuration text above Config_User_Read and with the maintenance text above Maintenance_Export_ManageMy. The sentences are correct about the block and wrong as a description of the member.

Take Config_User_Read, value 101. Under the present lines its tooltip says that configuration rights run from 101 to 146 and goes on to mention Config_Model_ManageMy 118, which has nothing to do with reading users. Under the new lines the member has no summary, so the tooltip shows just the name and value, and the block text is an ordinary comment above the region. I prefer no description to a false one, and a summary that merely repeats the words of the name would add nothing.

Config_ManageSupervisor, value 142, has the opposite problem. The French sentence above it is a real description of that right, but it is a plain comment, so it shows only to someone who opens the source. I keep the sentence in its own language and wording and turn it into a summary. Translating it would risk shifting its meaning, and the request is only that it be shown in the right place.

The section label is the next fault. The configuration region announces users and profiles and the range 100-109, yet the closing directive comes only after Config_Fdck_App at 146. With the regions folded, someone looking for Config_AckReason_Manage, value 128, sees a label that excludes it. Under the new labels 128 falls in the region marked 122-128, and Config_CustomerPreferences_Read, value 139, falls in the one marked 139-149.

The smaller remedy is to relabel the single region as configuration 100-149. That makes the label true, but leaves a fold of more than forty rights that says nothing about its contents. Splitting at boundaries the values already have costs a few directives and lets the first region keep its 100-109 range, which ends exactly at Config_Area_Delete. I add areas to that first label, because the Config_Area rights are in it too. The last range stops at 149 rather than 146, in the same spirit as the maintenance label, which says 150-159 while its last value is 158.

Splitting means that the text about the configuration block as a whole can no longer sit inside one region. I put it just above the first of the five and have it say that it covers all of them. It keeps the facts it states today: no member at 100, the usual trio illustrated by Config_User, and ManageMy after Delete for Model, UserGroup and Cascade. I also mention Config_MonitoredUnit_Validate at 114, which extends its area in the same position.

The current text says that most areas follow Read, CreateUpdate, Delete, but not which ones do not. That is where a wrong assumption is easy. LoginSecurity and AckReason each have a single Manage right. AlertChoice has Read and Manage, CustomerPreferences has Read and Update, and Fdck has Read, Manage and App. I note each of these on the first member of the area, since there the remark really is about that member and its immediate neighbours.

Config_UpdateUserAlerts deserves its own remark because Profile_updateAlerts exists with value 10, among the menu rights, and the two names are close enough to be swapped in a completion list. I state only that they are distinct and where the other one is. What each of them permits in detail is decided by the code that checks them, and I do not want to guess at it here.

The maintenance block has the most traps. Maintenance_Export_ManageMy comes first at 150, ahead of CreateUpdate and Delete, whereas the configuration areas with a ManageMy right put it last; there is no Read for exports either. Metrology_CreateUpdate sits at 154, far from the other metrology actions, and Document has only Read and Delete. Today only part of this is told, and it is told on the export right. In the new lines each oddity is described on the member it concerns, and the region label names documents and metrology as well.

It is tempting to go further and give Metrology_CreateUpdate a value in the thirties, or to move its declaration next to its siblings. I leave both alone. The values are bytes that are probably stored with profiles, so renumbering would silently change what people hold. Moving the declaration could matter to any code that walks the fields by reflection, which still has to be checked, and a cross-reference gives the reader the same help without that risk. For the same reason I leave the spelling of Maintenance_Advcanced_Actions as it is.

For callers nothing changes. RightUtils builds its levels from members such as Config_Model_ManageMy and Config_CustomerPreferences_Read, and those names still compile to 118 and 139. Comments and region directives do not reach the compiled type. The one thing that differs outside the source is the text in tooltips and in an XML documentation file, if the project produces one.

Some details need care. The cross-references between members use see cref, so a mistyped name shows up as a compiler warning when documentation is generated, instead of quietly going stale. The block texts must use two slashes and not three, otherwise they would attach themselves to the next member again or draw a warning about a misplaced XML comment. And each new region must close before the next one opens, so that the existing directive after Config_Fdck_App closes only the last of them.

There is no behaviour here for a new test to cover, but a check of the invariant is cheap: the list of names with their numeric values must be identical before and after, with 101, 110, 128, 139, 142, 150 and 154 as good samples. Beyond that, I would build with documentation output enabled to confirm that every cref resolves, and look at the tooltips of Config_User_Read, Config_ManageSupervisor and Metrology_CreateUpdate, which between them cover a summary that goes away, one that appears from a plain comment and one that is new.

@@ -38,23 +38,24 @@
         #endregion
 
         #region Métrologie 30-39
-        /// <summary>
-        /// Metrology actions occupy 30 to 33; the metrology menu right is 17 and
-        /// Metrology_CreateUpdate sits at 154, in the maintenance block.
-        /// </summary>
+        // Metrology actions occupy 30 to 33. Two metrology rights live in other blocks:
+        // Metrology_menu is 17, with the menus, and Metrology_CreateUpdate is 154, in the
+        // maintenance block.
         Metrology_Manage_Preferences = 30,
         Metrology_Manage_Resources = 31,
         Metrology_Check_Calibration = 32,
         Metrology_Sign_Calibration = 33,
         #endregion
 
-        #region Configuration Utilisateurs et profils 100-109
-        /// <summary>
-        /// Configuration rights run from 101 to 146, with no member at 100. Most areas take
-        /// consecutive Read, CreateUpdate and Delete values, e.g. Config_User 101, 102, 103. Model,
-        /// UserGroup and Cascade add a ManageMy right right after Delete, e.g.
-        /// Config_Model_ManageMy 118.
-        /// </summary>
+        // Configuration rights run from 101 to 146, with no member at 100, and are split over the
+        // five Configuration regions that follow. Most areas take consecutive Read, CreateUpdate
+        // and Delete values, e.g. Config_User 101, 102, 103. Model, UserGroup and Cascade add a
+        // ManageMy right just after Delete, e.g. Config_Model_ManageMy 118, and MonitoredUnit adds
+        // Config_MonitoredUnit_Validate 114 in the same position.
+        // Values 141 to 143 are single rights with no area of their own. The areas with another
+        // set of rights are noted on their first member.
+
+        #region Configuration Utilisateurs, profils et zones 100-109
         Config_User_Read = 101,
         Config_User_CreateUpdate = 102,
         Config_User_Delete = 103,
@@ -66,7 +67,12 @@
         Config_Area_Read = 107,
         Config_Area_CreateUpdate = 108,
         Config_Area_Delete = 109,
+        #endregion
 
+        #region Configuration Sécurité de connexion, unités surveillées, modèles et lots 110-121
+        /// <summary>
+        /// Only right of the LoginSecurity area: there is no separate Read, CreateUpdate or Delete.
+        /// </summary>
         Config_LoginSecurity_Manage = 110,
         Config_MonitoredUnit_Read = 111,
         Config_MonitoredUnit_CreateUpdate = 112,
@@ -82,6 +88,11 @@
         Config_Batch_Read = 119,
         Config_Batch_CreateUpdate = 120,
         Config_Batch_Delete = 121,
+        #endregion
+
+        #region Configuration Equipements et motifs d'acquittement 122-128
+        // Two equipment areas follow each other: EquipmentOfMonitoredUnit from 122 to 124 and
+        // EquipmentCommon from 125 to 127.
         Config_EquipmentOfMonitoredUnit_Read = 122,
         Config_EquipmentOfMonitoredUnit_CreateUpdate = 123,
         Config_EquipmentOfMonitoredUnit_Delete = 124,
@@ -90,8 +101,13 @@
         Config_EquipmentCommon_CreateUpdate = 126,
         Config_EquipmentCommon_Delete = 127,
 
+        /// <summary>
+        /// Only right of the AckReason area: there is no separate Read, CreateUpdate or Delete.
+        /// </summary>
         Config_AckReason_Manage = 128,
+        #endregion
 
+        #region Configuration Groupes, cascades et choix d'alerte 129-138
         Config_UserGroup_Read = 129,
         Config_UserGroup_CreateUpdate = 130,
         Config_UserGroup_Delete = 131,
@@ -102,35 +118,67 @@
         Config_Cascade_Delete = 135,
         Config_Cascade_ManageMy = 136,
 
+        /// <summary>
+        /// The AlertChoice area has two rights, this one and <see cref="Config_AlertChoice_Manage"/>,
+        /// which stands where other areas have CreateUpdate and Delete.
+        /// </summary>
         Config_AlertChoice_Read = 137,
         Config_AlertChoice_Manage = 138,
+        #endregion
 
+        #region Configuration Préférences, supervision, contrat et Fdck 139-149
+        /// <summary>
+        /// The CustomerPreferences area has two rights, this one and
+        /// <see cref="Config_CustomerPreferences_Update"/>: nothing is created or deleted there.
+        /// </summary>
         Config_CustomerPreferences_Read = 139,
         Config_CustomerPreferences_Update = 140,
+        /// <summary>
+        /// Configuration right, distinct from <see cref="Profile_updateAlerts"/>, which has value 10
+        /// and belongs to the menus block.
+        /// </summary>
         Config_UpdateUserAlerts = 141,
 
-        //Droit pour un distributeur qui a spotté un projet dont il n'a pas les droits
+        /// <summary>
+        /// Droit pour un distributeur qui a spotté un projet dont il n'a pas les droits
+        /// </summary>
         Config_ManageSupervisor = 142,
 
         Config_ManageContract = 143,
 
+        /// <summary>
+        /// The Fdck area has three rights, this one, <see cref="Config_Fdck_Manage"/> and
+        /// <see cref="Config_Fdck_App"/>. The menu right is <see cref="Fdck_menu"/>, value 16.
+        /// </summary>
         Config_Fdck_Read = 144,
         Config_Fdck_Manage = 145,
         Config_Fdck_App = 146,
         #endregion
 
-        #region Maintenance 150-159
+        #region Maintenance, documents et métrologie 150-159
+        // The maintenance block runs from 150 to 158 and also holds Metrology_CreateUpdate and the
+        // two Document rights.
+
         /// <summary>
-        /// The maintenance block runs from 150 to 158 and also holds Metrology_CreateUpdate and the
-        /// two Document rights.
+        /// First right of the Export area: unlike in the configuration areas, ManageMy comes before
+        /// CreateUpdate and Delete here, and there is no Read.
         /// </summary>
         Maintenance_Export_ManageMy = 150,
         Maintenance_Export_CreateUpdate = 151,
         Maintenance_Export_Delete = 152,
         Maintenance_Advcanced_Actions = 153,
 
+        /// <summary>
+        /// Metrology right placed outside the metrology block, which runs from
+        /// <see cref="Metrology_Manage_Preferences"/> (30) to
+        /// <see cref="Metrology_Sign_Calibration"/> (33).
+        /// </summary>
         Metrology_CreateUpdate = 154,
 
+        /// <summary>
+        /// The Document area has two rights, this one and <see cref="Document_Delete"/>: there is no
+        /// CreateUpdate.
+        /// </summary>
         Document_Read = 155,
         Document_Delete = 156,
 
